When RemoveRange is used without reset and the removed items are not all neighbours, listeners are told about each group only after every group has already gone. At the first Remove, the collection no longer matches what the event describes: its Count is too small and the reported index can lie past the end. A view that reads the collection while handling the event can then go wrong. Each Remove should reach listeners when exactly the removals announced so far have happened, with Count and indexer notifications accompanying each one. Single-group removals, reset removals and AddRange should notify as they do today.

RemoveRange scans from the end, and for every run it finds it takes the items out and stores a Remove event in removedRuns. Only after the scan does it raise Count and "Item[]" once and then replay the stored events. The comment on that replay argues that the indexes stay valid because the runs were found from the end. That holds for a listener that mirrors the events into its own list, but not for one that looks at the collection itself, which is already in its final state when the first event arrives.

Take A, B, C, D, E and remove B and D. At present the collection becomes A, C, E, and then the listener hears that D left index 3, while Count is 3 and index 3 does not exist. The event for B at index 1 follows. A view that compares its own item count with the source after the first event finds four against three. With the new order, D goes first and the listener sees A, B, C, E with Count 4 and a Remove at 3. Then B goes, and it sees A, C, E with Count 3 and a Remove at 1.

So the cause is the deferral, not the indexes or the direction of the scan. Going from the end is still right: taking out a later run leaves the positions of earlier items alone, so the scan can carry on after the event is raised. I therefore raise the Remove inside the loop, straight after the run has been taken out, and the stored list of events has no further purpose.

One alternative is to fall back to a single Reset whenever there is more than one run. That would be consistent too, but it discards exactly what a caller asks for by leaving reset false. The products list view passes false explicitly for both adding and removing, so it presumably wants the finer events. Another is to keep the deferral and renumber the indexes, but no numbering makes a collection that has lost both runs match an event about one of them.

Count and "Item[]" have to move along with the event. If they were raised once at the end, a binding on Count would lag behind the Remove events; if raised once at the start, it would miss the later changes. Each run now gets the pair just before its Remove, which is the order used today. A caller with several runs will notice more property notifications than before, and that follows from the collection really changing in several steps. As the pair is now needed per run, for Reset and in AddRange, I put it in one small private method, and AddRange still raises the same things in the same order.

Raising events in the middle of the scan opens one new hazard. ObservableCollection lets a lone listener change the collection while it handles an event. If B and E are removed from the five items and the listener clears the collection on hearing about E, the scan would go on at index 3 of an empty list and throw. Pulling i back to Count after the event makes the loop end cleanly. A listener that inserts items in front during the event could still shift an unscanned item past the scan; rescanning could fight a listener that puts items back, so I leave that case alone.

Several cases stay as they are. Neighbouring items such as C and D still give one Remove at index 2 carrying both, after one pair of property notifications. With reset true the loop only records that something went, and one Reset follows at the end. When nothing matches, nothing is raised in either mode. One further difference is that if a listener throws on the first Remove, the earlier runs now stay in the collection, so what has gone and what has been announced still agree.

A test should subscribe one listener that copies the collection and its Count at every Remove, remove B and D from the five items, and check both the snapshots and the indexes 3 and 1. Replaying each event onto a mirror list and comparing it with the collection after every step would pin the rule in general. I would add the clearing listener, a single run, and a reset removal of scattered items that expects exactly one Reset.

@@ -31,8 +31,7 @@
                 Items.Add(item);
             }
 
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
-            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            RaiseCountAndIndexerChanged();
             OnCollectionChanged(reset
                 ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset)
                 : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newItems, startIndex));
@@ -40,7 +39,8 @@
 
         /// <summary>
         /// Removes the items that are in the collection. With reset true one Reset is raised;
-        /// otherwise each run of neighbouring removed items is reported by one Remove.
+        /// otherwise each run of neighbouring removed items is reported by one Remove, raised as
+        /// soon as that run is gone and before the next one is taken out.
         /// </summary>
         public void RemoveRange(IEnumerable<T> items, bool reset = false)
         {
@@ -51,7 +51,7 @@
             }
 
             CheckReentrancy();
-            var removedRuns = new List<NotifyCollectionChangedEventArgs>();
+            var removedAny = false;
             for (var i = Count - 1; i >= 0; i--)
             {
                 if (!toRemove.Contains(Items[i]))
@@ -72,27 +72,35 @@
                     Items.RemoveAt(j);
                 }
 
-                removedRuns.Add(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, run, i));
+                removedAny = true;
+                if (reset)
+                {
+                    continue;
+                }
+
+                // Runs nearer the start are still in place, so listeners see the collection just
+                // as this event describes it.
+                RaiseCountAndIndexerChanged();
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, run, i));
+
+                // A lone listener may shrink the collection while it handles the event.
+                if (i > Count)
+                {
+                    i = Count;
+                }
             }
 
-            if (removedRuns.Count == 0)
+            if (reset && removedAny)
             {
-                return;
+                RaiseCountAndIndexerChanged();
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
+        }
 
+        private void RaiseCountAndIndexerChanged()
+        {
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
             OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-            if (reset)
-            {
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                return;
-            }
-
-            // Runs were found from the end, so each index is still valid when its event is read.
-            foreach (var args in removedRuns)
-            {
-                OnCollectionChanged(args);
-            }
         }
     }
 }
